The mail job tests cover only two states of the SMTP server: not running at all, or running and taking everything. A server that answers but turns mail away for the moment is just as common in practice, and nothing checks that a queued mail survives it, stays unsent and goes out later. The stand-in server also needs a system Python with an extra package, and delivery is judged by searching its printed output for an address. Please cover the temporary refusal, make the mail tests run without anything installed beside the test run, and judge delivery by the actual envelope recipients.

The first mail test queues a mail while nothing listens on the configured port, waits until RetryCount drops below 20, checks that IsSend is still false, then starts SmtpServer and waits for delivery. That pins down one failure, a refused connection. A server that accepts the connection and answers MAIL with a 4xx reply is a different path through the client: the conversation starts, and the error comes from a protocol reply. No test takes the job down that path.

The cause is the stand-in server. SmtpServer starts /usr/bin/python3 with the aiosmtpd module and its default behaviour, and the only thing the test gets back is standard output gathered in a StringBuilder. There is no way to tell it to refuse mail, and no way to change its mind halfway through a test, which is exactly what the missing case needs.

The same design has two further costs. It ties the tests to an interpreter at a fixed path and to a package being present. Without the interpreter, Process.Start throws; without the package, the process exits and the loop in the constructor that tries a TcpClient never gets a connection, so the test fails with what is probably a plain timeout that says nothing about the missing package.

The other cost is precision. Received is everything the process printed, and the tests ask whether that text contains an address. A line such as "To: reader@example.com" satisfies it, and so does the address anywhere in the body. What decides where a mail goes is the envelope, the RCPT command, and that is what the test should look at.

I could keep the process and pass a custom handler class to aiosmtpd, but that means a Python file beside a C# test and a second channel to switch it over while it runs. The protocol needed here is small enough that a TcpListener on the loopback address, run by a background thread, does the job in less space than that arrangement and lets the test flip a field directly.

So SmtpServer keeps its name and its IDisposable shape, but listens itself. Its constructor takes a second argument, true by default, that says whether mail is accepted from the start. It has to be a constructor argument and not an object initializer: the listening thread starts inside the constructor, and a job running every second could slip a mail in before an initializer sets the field. Accepting and HasRefused are volatile because the test thread and the server thread share them.

The conversation itself is short. The server greets with 220, answers MAIL with 250 when accepting and with 451 otherwise, gathers addresses from RCPT, swallows the text after DATA up to the single dot, and says 221 to QUIT. Everything else, EHLO included, gets 250 and advertises no extensions, so the client is never invited to authenticate or to encrypt. That fits the settings the tests save, which switch SSL off.

Take the command "RCPT TO:<reader@example.com>". Splitting it at the angle brackets gives "RCPT TO:", "reader@example.com" and an empty string, and the middle one joins the envelope. The address reaches Recipients only when the closing dot has arrived. If the client hangs up in the middle of DATA, ReadLine returns null, the method returns, and Recipients stays empty, so a broken transfer cannot pass for a delivery.

For the refusal, with Accepting false the command "MAIL FROM:<blog@example.com>" leaves the envelope null, sets HasRefused and gets "451 Try again later". A client that carried on with RCPT regardless would get the same 451, because there is no envelope to add to. Under the present lines the same command simply goes to aiosmtpd, which is not told to refuse anything.

The address is recorded before the final 250 is written. By the time the client knows that its mail is taken, Recipients already holds it. That allows the first test to replace its second wait with a direct assertion: once IsSend is true, the recipient must be there. Today the wait is needed because the output of another process arrives whenever it arrives. The assertion is stricter, since a mail marked sent before the server took it would now be able to fail the test. I expect the job marks after sending, as the test already shows IsSend false after failed attempts.

The new test starts with a refusing server and queues a mail. It waits for both HasRefused and a RetryCount below 20, because the count alone could also fall through a failed connection and would then repeat the existing test. It checks that the mail is not marked sent and that the server has no such recipient, then sets Accepting and expects the mark and the recipient. I infer that the job treats a 451 like a refused connection, since both probably surface as exceptions from the mail client; if it does not, the test has found something worth knowing.

I deliberately do not assert that the mail arrives exactly once. The class comment says that the site runs its jobs every minute during the day, so the site and the test's own job can probably pick up the same row at nearly the same moment. A count would make the test depend on the clock. Other mails may also sit in the queue, which is why the checks look for one address and not for an exact list.

Connections are served one after another on the one thread. The mail client probably opens and closes a connection per send, so a second one merely waits briefly in the backlog. An IOException from a client that hangs up must not end the server, or worse, escape the thread and take the test process down, so it is swallowed and the next client is served. Stopping the listener makes the pending accept throw a SocketException or an InvalidOperationException, and either one ends the thread.

Both mail tests read columns of the queued row by title, so the query moves into one small helper instead of being repeated with string.Format. The job table test keeps its wait, because there the delivery is the only signal, but it now waits for table@example.com among the recipients. System.Diagnostics and System.Text lose their last use with the process and the StringBuilder, while the generic list, Contains on an array and Thread need their namespaces.

@@ -1,9 +1,10 @@
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Text;
+using System.Threading;
 using Elvelix.Interface.Model;
 using Elvelix.Interface.Services;
 using Elvelix.IOC;
@@ -16,7 +17,8 @@
     /// The site's background jobs against the started site. The site runs them every minute
     /// between 1:00 and 23:00; a test runs a job through TaskRunner with a Job of its own (short
     /// interval, whole day) in an application domain of the site's web root, so the job sees
-    /// the site's Web.config, database, App_Data and assemblies as the site does.
+    /// the site's Web.config, database, App_Data and assemblies as the site does. Mail goes to
+    /// an SMTP server within the test run, which can also turn it away for the moment.
     /// </summary>
     [Collection("Site")]
     public class BackgroundTaskTests
@@ -35,15 +37,32 @@
             RunJobs("ObsaLor.Mvc.BackgroundServices.MailService", jobs =>
             {
                 jobs.QueueMail("reader@example.com", "Mail job");
-                string query = "SELECT {0} FROM ev_MailOutbond WHERE MailTitle = @p0";
-                SiteFixture.Until(() => Convert.ToInt32(site.Query(string.Format(query, "RetryCount"), "Mail job")) < 20);
-                Assert.False(Convert.ToBoolean(site.Query(string.Format(query, "IsSend"), "Mail job")));
+                SiteFixture.Until(() => Convert.ToInt32(QueuedMail("RetryCount", "Mail job")) < 20);
+                Assert.False(Convert.ToBoolean(QueuedMail("IsSend", "Mail job")));
                 using (var smtp = new SmtpServer(port))
                 {
-                    SiteFixture.Until(() => Convert.ToBoolean(site.Query(string.Format(query, "IsSend"), "Mail job")));
-                    SiteFixture.Until(() => smtp.Received.Contains("reader@example.com"));
+                    SiteFixture.Until(() => Convert.ToBoolean(QueuedMail("IsSend", "Mail job")));
+                    Assert.Contains("reader@example.com", smtp.Recipients);
                 }
             });
+        }
+
+        [Fact]
+        public void QueuedMailTurnedAwayByTheSmtpServerIsRetriedAndThenDeliveredAndMarkedSent()
+        {
+            int port = SetMailServer();
+            using (var smtp = new SmtpServer(port, false))
+                RunJobs("ObsaLor.Mvc.BackgroundServices.MailService", jobs =>
+                {
+                    jobs.QueueMail("reader@example.com", "Turned away");
+                    // The server's answer, not a failed connection, has to use up the retry.
+                    SiteFixture.Until(() => smtp.HasRefused && Convert.ToInt32(QueuedMail("RetryCount", "Turned away")) < 20);
+                    Assert.False(Convert.ToBoolean(QueuedMail("IsSend", "Turned away")));
+                    Assert.DoesNotContain("reader@example.com", smtp.Recipients);
+                    smtp.Accepting = true;
+                    SiteFixture.Until(() => Convert.ToBoolean(QueuedMail("IsSend", "Turned away")));
+                    Assert.Contains("reader@example.com", smtp.Recipients);
+                });
         }
 
         [Fact]
@@ -63,7 +82,7 @@
             Assert.Contains("beginTime=\"0:00\" endTime=\"23:59\"", File.ReadAllText(jobsXml));
             // Restarted, the site schedules the jobs of Jobs.xml: here only those.
             using (var smtp = new SmtpServer(port))
-                RunJobs(null, jobs => SiteFixture.Until(() => smtp.Received.Contains("table@example.com")));
+                RunJobs(null, jobs => SiteFixture.Until(() => smtp.Recipients.Contains("table@example.com")));
             using (var client = site.Client())
                 Assert.Equal(200, client.Get("/").Status);
         }
@@ -96,6 +115,11 @@
                     "mail_user_name", "blog@example.com", "mail_password", "", "mail_display_name", "Test Blog", "smtp_SSL", "False").Html);
             }
             return port;
+        }
+
+        private object QueuedMail(string column, string title)
+        {
+            return site.Query("SELECT " + column + " FROM ev_MailOutbond WHERE MailTitle = @p0", title);
         }
 
         private void RunJobs(string task, Action<JobHost> test)
@@ -118,28 +142,76 @@
             }
         }
 
-        /// <summary>Debian's aiosmtpd on a loopback port; Received is what it printed.</summary>
+        /// <summary>An SMTP server on a loopback port, on a thread of the test run. While not
+        /// Accepting it answers MAIL with a temporary error; Recipients are those of the
+        /// envelopes of the mails it took.</summary>
         private class SmtpServer : IDisposable
         {
-            private readonly Process process;
-            private readonly StringBuilder received = new StringBuilder();
-
-            public SmtpServer(int port)
-            {
-                var info = new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true };
-                info.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
-                process = Process.Start(info);
-                process.OutputDataReceived += (s, e) => { lock (received) received.AppendLine(e.Data); };
-                process.BeginOutputReadLine();
-                SiteFixture.Until(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
-            }
-
-            public string Received { get { lock (received) return received.ToString(); } }
+            public volatile bool Accepting;
+            public volatile bool HasRefused;
+            private readonly TcpListener listener;
+            private readonly List<string> recipients = new List<string>();
+
+            public SmtpServer(int port, bool accepting = true)
+            {
+                Accepting = accepting;
+                listener = new TcpListener(IPAddress.Loopback, port);
+                listener.Start();
+                new Thread(Listen) { IsBackground = true }.Start();
+            }
+
+            public string[] Recipients { get { lock (recipients) return recipients.ToArray(); } }
 
             public void Dispose()
             {
-                process.Kill();
-                process.WaitForExit();
+                listener.Stop();
+            }
+
+            private void Listen()
+            {
+                while (true)
+                {
+                    try
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        using (var reader = new StreamReader(client.GetStream()))
+                        using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
+                            Serve(reader, writer);
+                    }
+                    catch (IOException) { } // This client hung up; the next one is served.
+                    catch (SocketException) { return; }
+                    catch (InvalidOperationException) { return; }
+                }
+            }
+
+            private void Serve(TextReader reader, TextWriter writer)
+            {
+                List<string> envelope = null;
+                string line;
+                writer.WriteLine("220 Ready");
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string verb = line.Split(' ')[0].ToUpperInvariant();
+                    string answer = verb == "QUIT" ? "221 Bye" : "250 OK";
+                    if (verb == "MAIL")
+                        envelope = Accepting ? new List<string>() : null;
+                    if (envelope == null && (verb == "MAIL" || verb == "RCPT" || verb == "DATA"))
+                    {
+                        HasRefused = true;
+                        answer = "451 Try again later";
+                    }
+                    else if (verb == "RCPT")
+                        envelope.Add(line.Split('<', '>')[1]);
+                    else if (verb == "DATA")
+                    {
+                        writer.WriteLine("354 End with a single dot");
+                        while ((line = reader.ReadLine()) != ".")
+                            if (line == null) return;
+                        lock (recipients) recipients.AddRange(envelope);
+                    }
+                    writer.WriteLine(answer);
+                    if (verb == "QUIT") return;
+                }
             }
         }
     }
